Dragging a spot depth point can leave it with coordinates that do not exist. A drag east over the 180 degree meridian stores a longitude above 180, and a drag past a pole stores a latitude beyond 90. In a view spanning that meridian, the drag label can also open away from the centre and run off the edge. A dragged point should always end with longitude within -180 to 180 and latitude within -90 to 90, and its label should open toward the centre there too. Drags and labels elsewhere should behave as they do now.

Dragging takes the position recorded at drag start, adds the offset, and writes the two sums straight into Latitude and Longitude. Nothing looks at whether the sums are real coordinates. Plain addition is right for nearly the whole globe, but it breaks at the two places where degrees stop being a flat grid: the 180 degree meridian, where east turns into west, and the poles, where latitude ends.

A point that starts at longitude 179.9 and is dragged by 0.3 shows the first case. The present lines store 180.2, a longitude no chart uses; the same place is normally written as -179.8. A point at latitude 89.95 dragged north by 0.1 is stored as 90.05, which is no place at all. These values go into the spot depth item itself, so they probably outlive the drag and reach whatever else reads the point.

The two axes need different treatment. Longitude is circular, so a value past 180 has an exact equivalent on the other side, and wrapping it keeps the point where the user put it. Latitude has no such equivalent along the same meridian. Carrying a drag over the pole would mean reflecting the latitude and turning the longitude by half a circle, which would throw the point sideways under the cursor. Holding latitude at 90 or -90 is calmer and easier to predict, so I clamp one and wrap the other.

The correction belongs on the sum, not on the offset or the recorded start. Each Dragging call computes afresh from the start position, so a wrapped result is never fed into the next call and no error builds up. A user who drags across the meridian and back again gets the original longitude, because the last sum is in range once more. The offset passed on to base.Dragging stays raw, since the base class may use it for its own purposes and I have no reason to change what it receives.

This also copes with either way the map might measure an offset. If it reports 0.3 for the move above, the sum is 180.2 and wraps to -179.8. If it already normalises the cursor position, the offset is -359.7, the sum is -179.8, and the wrap leaves it alone. I do not need to know which it does for the stored longitude to be right.

Values already in range must come through untouched. WrapLongitude therefore returns early for anything from -180 to 180 inclusive, and only does remainder arithmetic outside that. A point sitting exactly on 180 stays at 180 and does not flip to -180, and ordinary drags gain no rounding noise from adding and subtracting 180. In C# the remainder keeps the sign of the left operand, so for -180.3 the intermediate value is -0.3; adding a full circle when it is negative gives 359.7 and then 179.7, as it should.

The label has the same blind spot. Render averages MinLongitude and MaxLongitude to get halfScreen, then compares the point's longitude with it to choose a side. If a view across the meridian is described as running from 170 to -170, the average is 0, on the opposite side of the world. A point at 175 is in the left part of that view, but 175 is not less than 0, so it is treated as being in the right half. A point at -175 is misjudged the other way.

The effect on screen is easy to work out. Take that point at 175 drawn at x 40.5, with a box 92 wide. The present expression ends the box 13 units right of the point, so it starts at 40.5 + 13 - 92 = -38.5 and much of it lies beyond the left edge. With the side judged correctly it starts at 27.5 and extends right, and the text starts at 53.5 where today it starts at -32.5.

Wrapping in Dragging makes this more pressing, which is why I treat the two together. Suppose the map describes the same view as 170 to 190. The average is then 180, and today's unwrapped 185 compares correctly. Once the point is stored as -175, a plain comparison would put it in the left half although it is in the right one. Fixing only the stored value would trade one fault for another.

So the side is decided from the signed difference between the point and the centre, itself wrapped to the half circle on either side. For 170 to -170 the minimum exceeds the maximum, so the centre moves by 180 degrees and becomes 180. The point at 175 gives -5 and counts as left; -175 gives -355, which wraps to 5 and counts as right. With 170 to 190 the centre is 180 without adjustment and the answers are the same. Measuring from the centre also beats measuring from the western edge, because a point slightly west of the edge still gives a small negative difference rather than one close to a full circle.

For an ordinary view the outcome does not move. With an extent of 10 to 20 the centre is 15; a point at 12 gives -3 and opens right as now, and a point at exactly 15 gives 0, which is not below zero, so it opens left just as the strict comparison makes it today. When CurrentExtent returns null, halfScreen is currently double.MaxValue and the box opens right; answering true in that case keeps it so.

I considered working out the middle in screen coordinates by sending the extent's corners through GeoToScreen. That would avoid longitude arithmetic, but the method returns a nullable point, and the edges of the view are where a null seems most likely, so a second fallback would be needed. Both boxX and labelX need the same answer, so I compute it once and use it for each; the box and its text cannot then disagree about the side.

One effect on existing data deserves a mention. A point that already holds an out-of-range longitude, say 185, becomes -175 on the first Dragging call even with a zero offset. That is the same place under its usual name, and points nobody drags are left alone. What still has to be checked is how GeoToScreen treats -179.8 when the map describes its view as reaching 190; it should land on the same spot as 180.2, but that is the map's job and I am assuming it does.

Tests should pin the stored values: 179.9 plus 0.3 gives -179.8 and -179.9 minus 0.4 gives 179.7, both within a small tolerance, 180 with a zero offset stays exactly 180, and 89.95 plus 0.1 gives 90. Start (10, 50) with offset (0.2, -0.1) should still give longitude 10.2 and latitude 49.9. A drag out over the meridian and back to a zero offset should restore the start. For the label, extents of 170 to -170 and 170 to 190 should agree on the side for 175 and for -175, with a plain extent and a null one alongside to guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Map visual for a spot depth point that the user can drag. DragStart records the point's
- * position, each Dragging call sets latitude and longitude to that start plus the offset, and
- * DragEnd clears it. Render redraws the dot with a colour and size set by the selection state.
+ * position, each Dragging call sets latitude and longitude to that start plus the offset, held
+ * between the poles and wrapped at the 180 degree meridian, and DragEnd clears it. Render redraws
+ * the dot with a colour and size set by the selection state.
  * While dragging it also draws a label box with depth and coordinates, placed on the side of the
  * point nearer the centre of the view.
  */
@@ -16,6 +17,21 @@
 
 public sealed class WaypointDrawingVisual : DrawingVisualComponentAsset
 {
+    /// <summary>
+    /// Latitude of the north pole in degrees; the south pole is its negative.
+    /// </summary>
+    private const double PoleLatitude = 90.0;
+
+    /// <summary>
+    /// Longitude in degrees of the meridian where east and west meet.
+    /// </summary>
+    private const double DateLineLongitude = 180.0;
+
+    /// <summary>
+    /// Degrees of longitude in one turn around the globe.
+    /// </summary>
+    private const double FullCircle = 360.0;
+
     private readonly SpotDepthMapItem spotDepth;
     /// <summary>
     /// Position at drag start, with X as longitude and Y as latitude; null when no drag is in
@@ -36,8 +52,14 @@
         {
             // The offset is measured from the drag start, not added step by step. Example: start
             // (lon 10, lat 50) and offset (0.2, -0.1) give lat 49.9 and lon 10.2.
-            this.spotDepth.Latitude = this.dragStartLocation.Value.Y + offset.Y;
-            this.spotDepth.Longitude = this.dragStartLocation.Value.X + offset.X;
+            var latitude = this.dragStartLocation.Value.Y + offset.Y;
+            var longitude = this.dragStartLocation.Value.X + offset.X;
+
+            // The sums can leave the valid range. Latitude stops at the pole, while longitude
+            // carries on from the other side. Example: start lon 179.9 and offset 0.3 give
+            // lon -179.8, not 180.2.
+            this.spotDepth.Latitude = ClampLatitude(latitude);
+            this.spotDepth.Longitude = WrapLongitude(longitude);
         }
 
         base.Dragging(offset);
@@ -56,6 +78,59 @@
         // Once cleared, later Dragging calls leave the position unchanged.
         this.dragStartLocation = null;
         base.DragEnd();
+    }
+
+    /// <summary>
+    /// Holds a latitude between the two poles.
+    /// </summary>
+    private static double ClampLatitude(double latitude)
+    {
+        return Math.Max(-PoleLatitude, Math.Min(PoleLatitude, latitude));
+    }
+
+    /// <summary>
+    /// Brings a longitude, or a difference of two longitudes, into the range -180 to 180.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        // Values in range are returned as they are, so 180 stays 180 and nothing is rounded.
+        if (longitude >= -DateLineLongitude && longitude <= DateLineLongitude)
+        {
+            return longitude;
+        }
+
+        // The remainder has the sign of its left operand, so it is negative for values below -180.
+        var wrapped = (longitude + DateLineLongitude) % FullCircle;
+        if (wrapped < 0)
+        {
+            wrapped += FullCircle;
+        }
+
+        return wrapped - DateLineLongitude;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies west of the middle of the view; true without a view extent.
+    /// </summary>
+    private bool IsInLeftHalf(App.Commands.PanelControl mapDrawingCtx)
+    {
+        var extent = mapDrawingCtx.CurrentExtent();
+        if (extent == null)
+        {
+            return true;
+        }
+
+        // Longitude at the middle of the visible area.
+        var centre = (extent.MinLongitude + extent.MaxLongitude) / 2;
+        if (extent.MinLongitude > extent.MaxLongitude)
+        {
+            // The view spans the 180 degree meridian, so the plain average lies on the opposite
+            // side of the globe. Example: 170 to -170 averages to 0, but its middle is 180.
+            centre += DateLineLongitude;
+        }
+
+        // The wrapped difference is the short way round from the middle, negative to the west.
+        return WrapLongitude(this.spotDepth.Point.Longitude - centre) < 0;
     }
 
     private FormattedText GetLabel()
@@ -117,20 +192,15 @@
                     Views.MainViewModel.StatusBarViewModel.Depth = this.spotDepth.DepthCm;
                     break;
                 case SelectableItem.SelectedState.Dragging:
-                    // Without a view extent every longitude is below this value, so the box always
+                    // Without a view extent the point counts as in the left half, so the box always
                     // opens to the right of the point.
-                    var halfScreen = double.MaxValue;
-                    if (mapDrawingCtx.CurrentExtent() != null)
-                    {
-                        // Longitude at the middle of the visible area.
-                        halfScreen = (mapDrawingCtx.CurrentExtent().MinLongitude + mapDrawingCtx.CurrentExtent().MaxLongitude) / 2;
-                    }
+                    var inLeftHalf = this.IsInLeftHalf(mapDrawingCtx);
 
                     // In the left half the box starts 13 units left of the point and extends
                     // right; otherwise it ends 13 units right of the point and extends left.
                     // Example: a point at x 200 and a box 92 wide give x 187 in the left half and
                     // x 121 in the right half.
-                    var boxX = this.spotDepth.Point.Longitude < halfScreen ? point.Value.X - 7 - 6 : (point.Value.X + 7 + 6) - this.GetBoxSize().X;
+                    var boxX = inLeftHalf ? point.Value.X - 7 - 6 : (point.Value.X + 7 + 6) - this.GetBoxSize().X;
                     var boxPoint = new Point(
                         boxX,
                         point.Value.Y - 7 - 6);
@@ -153,7 +223,7 @@
                     var labelY = boxPoint.Y + ((this.GetBoxSize().Y - label.Extent) / 2);
                     // In the left-half case the text starts 13 units right of the point, clear of
                     // the dot (radius 7); otherwise it starts 6 units inside the box.
-                    var labelX = this.spotDepth.Point.Longitude < halfScreen ? point.Value.X + 7 + 6 : boxPoint.X + 6;
+                    var labelX = inLeftHalf ? point.Value.X + 7 + 6 : boxPoint.X + 6;
                     renderCtx.DrawText(label, new Point(labelX, labelY));
 
                     break;
